A port's VLAN configuration entry only remembers its current mode. Once the user picks another mode, the one the entry started with is lost, so the screen cannot show which ports have unapplied changes or what they were before, and a single port cannot be put back.

Let an entry report its starting mode, whether the current mode differs, and a short readable text of that difference, all kept up to date for bindings. It should also be possible to return to the starting mode, or accept the current one as the new starting point. Existing mode notifications and the mode change event must keep working as they do.

The constructor takes a mode and stores it in m_mode, and that field is the only place the value lives. The Mode setter copies m_mode into a local called oldMode, overwrites the field, raises the Mode notification and hands the old value to PortModeChanged. After that the previous mode is gone unless a subscriber happened to keep it. So the entry can say what it is now, but not what it was when the screen was filled.

Take a port built with PortMode.Untagged that the user switches to PortMode.None. Today Mode returns None, one property notification goes out, and PortModeChanged carries Untagged and None. A view that binds later, or one that wants to mark the port as edited, finds nothing to bind to. If the mode is then set back to Untagged, the event reports None and Untagged, and again nothing says that the port is where it started.

The remedy is a second field holding the starting mode, filled from the same constructor argument. Configuration already passes the mode when it builds each entry, so the constructor signature does not need to change. From that field I can derive whether the mode is modified by comparing it with m_mode. I prefer the comparison to a stored flag: a flag set on the first change would stay set when the user goes back by hand, while the comparison is right for every sequence of choices.

Subscribers to PortModeChanged could do this bookkeeping themselves, but the event describes one step, not the distance from the start. Each consumer would need a table of first-seen modes and would have to subscribe before any change happens. The entry already knows both values, so it is the natural owner.

With the new members the same example reads differently. After Untagged becomes None, OriginalMode is still Untagged, IsModeModified is true and ModeChangeDescription is "Changed from Untagged to None". Setting Untagged again makes IsModeModified false and the description empty. The description uses the mode values as they format themselves, which is plain but enough for a tooltip.

Notifications need some care, because the two derived properties do not change at the same moments. IsModeModified flips only when the mode leaves or reaches the starting value, so the setter records it before the assignment and raises it only if it differs afterwards. The description, however, can change while the flag stays true, when a port moves from one changed mode to another. It therefore has to be announced on every real change, or a bound text would go stale.

Order matters as well. The Mode notification stays first and PortModeChanged stays last, with the derived notifications in between. A handler of the event may set Mode again; the view model does assign PortMode.None to entries, though whether it does so from inside that handler still has to be checked. Since every property notification of the outer change is finished before the event fires, a nested change starts from a consistent state. Comparing the flag after the Mode notification also copes with a binding that reacts by changing the mode straight back.

Reverting should go through the Mode setter rather than write the field. The view model looks at the old mode being Untagged together with IsInConflict to clear conflict flags, and it probably does that in response to PortModeChanged. A silent write would leave those flags out of step. Through the setter, a revert is just another mode change: it raises the event, and conflicts get judged as if the user had made the choice. On an unmodified port the setter's own inequality test makes the call do nothing.

Accepting is the opposite case. Once changes have been applied, the current mode should become the reference, otherwise the port would look edited for as long as the entry lives. AcceptMode moves the starting value to m_mode and announces OriginalMode, the flag and the description. It raises neither Mode nor PortModeChanged, because the mode has not moved and a subscriber would otherwise react to a change that never happened. It returns early when nothing is modified. It does not touch IsInConflict, which belongs to whoever sets it.

Nothing calls the two methods yet, so wiring them to a button or to a successful apply is separate work. Whether entries are rebuilt after applying also still has to be checked; if they are, accepting is simply not needed on that path. Existing callers notice only the extra property notifications. The opening comment speaks of a single notification and the comment above the event mentions only the Mode one, so both need rewording.

Tests should build an entry with Untagged and check that it is unmodified with an empty description. Setting None should give the notifications Mode, ModeChangeDescription and IsModeModified in that order, before PortModeChanged. A further move to a third mode should announce the description but not the flag. Reverting should fire the event with the changed mode and Untagged, and a second revert should raise nothing. Accepting after a change should clear the flag, leave Mode alone and keep the event silent, and a later revert should then return to the accepted mode.

@@ -1,8 +1,10 @@
 /*
  * View model for one port's mode within one VLAN configuration. It reads type, slot, number and
  * prefix from the port name, builds a display label once at construction, and reports whether the
- * port belongs to an aggregate. Changing Mode raises a property notification and then
- * PortModeChanged with the old and new modes. IsInConflict is a flag set from outside this class.
+ * port belongs to an aggregate. Changing Mode raises property notifications and then
+ * PortModeChanged with the old and new modes. The mode given at construction is kept as the
+ * original one, so a pending change can be shown, reverted, or accepted as the new original.
+ * IsInConflict is a flag set from outside this class.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly Port m_parentPort;
         private PortMode m_mode;
+        /// <summary>
+        /// The mode that m_mode is compared with to tell whether there is a pending change.
+        /// </summary>
+        private PortMode m_originalMode;
         private bool m_isInConflict;
 
         public PortConfiguration( Configuration owningConfiguration, Port port, AggregatePort parentPort, PortMode mode )
@@ -31,6 +37,7 @@
 
             OwningConfiguration = owningConfiguration;
             m_mode = mode;
+            m_originalMode = mode;
             m_port = port;
             m_parentPort = parentPort;
 
@@ -66,9 +73,13 @@
                 if ( m_mode != value )
                 {
                     PortMode oldMode = m_mode;
+                    bool wasModified = IsModeModified;
                     m_mode = value;
                     RaisePropertyChanged( "Mode" );
-                    // Fired after the Mode notification with the previous and new mode. It is not
+                    RaisePropertyChanged( "ModeChangeDescription" );
+                    if ( wasModified != IsModeModified )
+                        RaisePropertyChanged( "IsModeModified" );
+                    // Fired after the property notifications with the previous and new mode. It is not
                     // fired when the same mode is set again.
                     PortModeChanged?.Invoke(this, oldMode, value);
                 }
@@ -76,6 +87,27 @@
             get
             {
                 return m_mode;
+            }
+        }
+
+        /// <summary>
+        /// Mode given at construction, or the one last accepted through AcceptMode.
+        /// </summary>
+        public PortMode OriginalMode => m_originalMode;
+
+        public bool IsModeModified => m_mode != m_originalMode;
+
+        /// <summary>
+        /// Empty while the current mode equals OriginalMode.
+        /// </summary>
+        public string ModeChangeDescription
+        {
+            get
+            {
+                if ( !IsModeModified )
+                    return "";
+
+                return string.Format( "Changed from {0} to {1}", m_originalMode, m_mode );
             }
         }
 
@@ -95,5 +127,28 @@
         public Configuration OwningConfiguration { get; }
 
         public event Action<PortConfiguration, PortMode, PortMode> PortModeChanged;
+
+        /// <summary>
+        /// Goes through the Mode setter, so PortModeChanged fires as for any other change.
+        /// </summary>
+        public void RevertMode()
+        {
+            Mode = m_originalMode;
+        }
+
+        /// <summary>
+        /// Makes the current mode the original one. Mode itself does not change, so neither its
+        /// notification nor PortModeChanged is raised.
+        /// </summary>
+        public void AcceptMode()
+        {
+            if ( !IsModeModified )
+                return;
+
+            m_originalMode = m_mode;
+            RaisePropertyChanged( "OriginalMode" );
+            RaisePropertyChanged( "IsModeModified" );
+            RaisePropertyChanged( "ModeChangeDescription" );
+        }
     }
 }
